The import sends all rows of the source dataset in one bulk call. When a single row is bad, error modes 3 and 4 fall back to sending rows one at a time from the very first row, and error mode 2 gives up on the whole import. On large datasets that is slow or loses far too much.

Let the task configuration carry an optional batchsize, a whole number above zero, so that a failure only affects the rows sent with it. Failure messages should say which rows were concerned. Configurations without batchsize must behave as they do today.

The import makes one attempt with everything: setSCMeasureValuesForModel receives the complete importLines array inside a single try. Whatever goes wrong in that call, the catch block knows only that something among all the rows failed. The error mode then decides for the dataset as a whole, because there is no smaller unit it could decide for.

That is harshest in the modes meant to be tolerant. Mode 2 writes one log line and goes on, so one bad row costs the bulk import of every row. Modes 3 and 4 start a loop at row 0 that runs through importLines, in mode 3 only up to the first failing row, one web service call per row. The good rows pay for the bad one, and the price grows with the size of the dataset rather than with the number of bad rows.

Take ten rows where only row 7 is rejected, in mode 4. The present lines make one bulk call, which fails, and then ten single-row calls, eleven in all, and collect one description for row 7. With a batchsize of 4 the batches are rows 0 to 3, 4 to 7 and 8 to 9. Only the middle one fails, so there are three bulk calls and four single-row calls, seven in all, and the same row 7 is collected. With 10000 rows, one bad row and a batchsize of 500, the count falls from 10001 calls to 520.

The same ten rows in mode 2 show the other gain. Today the one bulk call fails and no other attempt is made. With batches of 4, rows 0 to 3 and 8 to 9 still go out in calls of their own, and the log says that the mass import failed for rows 4 to 7. The closing log line still says "without errors" in this mode, because the errors list is not filled there. That is existing behaviour and I leave it alone, since the line about the failed batch now tells the reader what was skipped.

I could instead halve a failing range again and again until the bad rows are isolated, which needs no setting. But that changes the sequence of calls for everybody who uses modes 3 and 4 today, and it still has to start with a bulk call that fails if it is simply too large. A fixed batch size chosen in the configuration is predictable and leaves existing configurations as they are. A fifth error mode would be the wrong place as well, since the size of a call is independent of what to do when it fails; all four modes can use it.

The setting is read as a string with an empty default, the way the task already reads its options. Left out or empty, it becomes int.MaxValue, so the smaller of that and the remaining row count is always the whole dataset. Anything else has to parse as an integer in the invariant culture and be at least 1; "0", "-5" and "many" all throw. The check sits after the error mode check and before the rows are converted, so a wrong value stops the task before anything is sent, and configurations without the setting meet the same checks in the same order.

The handling of a single call moves into a private method, importBatch, which gets the full importLines together with the first row and the number of rows. I prefer that to handing over only the slice, because the fallback loop can then keep counting in dataset rows. Its index runs from firstRow to firstRow + rowCount, so row 7 is still reported as row 7 and not as row 3 of the second batch. Someone searching for the bad value in the source needs the dataset number.

The loop over the batches tests its condition at the end. With an empty dataset the present lines still make one call with an empty array, and I keep that: the first pass computes a row count of 0, makes the call and then stops. A loop that tests first would silently drop it. For a dataset with rows every pass covers at least one row, so the loop always advances. Taking the smaller of the batch size and the remaining rows also avoids adding int.MaxValue to a row number, which would overflow.

The messages for modes 1 and 2 gain a row range only when the batch is smaller than the dataset. Without batchsize, or with one at least as large as the row count, the text stays "Mass import failed in ImportMeasureValues task (errormode 1)", which matters if anybody searches logs for it. An empty dataset gets no range either, so there is never a nonsensical "rows 0 to -1".

Batching does bring one consequence that needs stating. In modes 1 and 3 an exception ends the task while earlier batches have already been sent, and nothing here takes them back. Mode 3 has that property already in its row-by-row loop, but for mode 1 it is new, and it arises only when batchsize is set. The comment at the top of the file should say so, as its present account of a single bulk call would otherwise be wrong.

The options string goes along with every batch unchanged, just as it already goes along with every single-row retry. If the service has an option that acts once per call, for example on values already stored, it would probably act once per batch too. That still has to be checked against the service before somebody combines the two.

Tests should use a client that records its calls and rejects a chosen row. They should pin down the single call without batchsize, the split of ten rows into 4, 4 and 2, and the one empty call for an empty dataset. Beyond that, I want mode 2 to carry on after a failed batch, mode 3 to send nothing after the failing row, mode 4 to report dataset row numbers from a later batch, and invalid sizes to throw before any call is made.

@@ -1,10 +1,12 @@
 /*
  * Imports measure values from a dataset into a model through the web services client. The dataset
  * must have measure, scorecard, series, period and value columns, and every cell is converted to
- * an invariant-culture string. The rows are first sent in one bulk call. If that call fails, the
- * error mode decides what happens: "1" throws, "2" logs and continues, "3" retries row by row and
- * stops at the first failing row, and "4" retries row by row and collects every failing row for
- * the summary log.
+ * an invariant-culture string. The rows are sent in bulk calls of at most "batchsize" rows, or all
+ * in one bulk call if batchsize is left out or empty. If a bulk call fails, the error mode decides
+ * what happens to the rows of that batch: "1" throws, "2" logs and continues with the next batch,
+ * "3" retries row by row and stops at the first failing row, and "4" retries row by row and
+ * collects every failing row for the summary log. Batches sent before a failure are not undone
+ * here.
  */
 using SELVANO.SELVANOSuite.ExpressionLanguage;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
@@ -64,6 +66,17 @@
                 throw new Exception("Error mode must be \"1\", \"2\", \"3\" or \"4\"");
             }
 
+            // Maximum number of rows per bulk call. Without a batchsize there is no limit, so all
+            // rows go out in one call.
+            string batchSizeText = getOptionalProperty<string>("batchsize", "");
+            int batchSize = int.MaxValue;
+            if (!String.IsNullOrEmpty(batchSizeText) &&
+                (!int.TryParse(batchSizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize) ||
+                batchSize < 1))
+            {
+                throw new Exception("Batch size must be a whole number greater than 0");
+            }
+
             //Convert data into string[][]
             string[][] importLines = new string[sourceDataset.rowsCount()][];
             for (int row = 0; row < sourceDataset.rowsCount(); row++)
@@ -93,28 +106,57 @@
             //Store any errors encountered at error mode "4"
             List<string> errors = new List<string>();
 
-            // The first attempt sends every row in a single call.
+            // The loop body runs once even for an empty dataset, so one call is always made.
+            int firstRow = 0;
+            do
+            {
+                int rowCount = Math.Min(batchSize, importLines.Length - firstRow);
+                importBatch(modelId, options, errormode, importLines, firstRow, rowCount, errors);
+                firstRow += rowCount;
+            }
+            while (firstRow < importLines.Length);
+
+            context.getLogger().writeLog("Measure values imported (errormode " + errormode + ") " +
+               (errors.Count > 0 ? "with following errors: " + string.Join(", ", errors) :
+               "without errors"), LogLevel.Information);
+        }
+        /**
+         * Import rowCount lines starting from firstRow in one call, and handle a failure of that
+         * call according to the error mode. Rows failing in error mode "4" are added to errors.
+         */
+        private void importBatch(string modelId, string options, string errormode, string[][] importLines,
+            int firstRow, int rowCount, List<string> errors)
+        {
+            string[][] batchLines = new string[rowCount][];
+            Array.Copy(importLines, firstRow, batchLines, 0, rowCount);
+            // Only a batch smaller than the dataset needs its row range (0-based) in the messages.
+            string rowRange = rowCount < importLines.Length ?
+                " for rows " + firstRow + " to " + (firstRow + rowCount - 1) : "";
+
+            // The first attempt sends every row of the batch in a single call.
             try
             {
                 //Mass import
-                context.getWebServicesClient().setSCMeasureValuesForModel(modelId, importLines, options);
+                context.getWebServicesClient().setSCMeasureValuesForModel(modelId, batchLines, options);
             }
             catch (Exception ex)
             {
                 if (errormode == "1")
                 {
-                    throw new Exception("Mass import failed in ImportMeasureValues task (errormode 1)", ex);
+                    throw new Exception("Mass import failed" + rowRange + " in ImportMeasureValues task (errormode 1)", ex);
                 }
                 if (errormode == "2")
                 {
                     // In mode 2 the errors list stays empty, so the closing log line reports
                     // "without errors".
-                    context.getLogger().writeLog("Mass import failed in ImportMeasureValues task (errormode 2)", LogLevel.Information);
+                    context.getLogger().writeLog("Mass import failed" + rowRange + " in ImportMeasureValues task (errormode 2)", LogLevel.Information);
                 }
                 else
                 {
                     //Import measure value-by-value in error mode "3" or "4"
-                    for (int i = 0; i < importLines.Length; i++)
+                    // The index counts dataset rows, so reported row numbers do not depend on the
+                    // batch.
+                    for (int i = firstRow; i < firstRow + rowCount; i++)
                     {
                         // The single row is wrapped in a one-row array so the same bulk call can
                         // be reused.
@@ -138,9 +180,6 @@
                     }
                 }
             }
-            context.getLogger().writeLog("Measure values imported (errormode " + errormode + ") " +
-               (errors.Count > 0 ? "with following errors: " + string.Join(", ", errors) :
-               "without errors"), LogLevel.Information);
         }
         /**
          * Obtain printable import line description
